ADTrader can show, load and report on the ad units of a scene, but nothing can put units into a scene. Its scene table is never filled, so every scene reads as "none", `IsAvaiable` is always false and `Show` only logs that no ad is available. The class is unusable as it stands.

Code that creates ad units needs a way to place a unit in a scene, in the order the units should be tried. It also needs a way to take a unit out again, from one scene or from every scene, for example when the unit is torn down.

ADTrader keeps a private dictionary, `_sceneUnits`, that maps a scene name to a list of `ADUnitBase`. Every operation goes through `Units(scene)`. That helper returns the stored list when there is one and a fresh empty list otherwise. `AvaiableUnit` walks that list and returns the first unit whose `isAvaiable` is set. `Show` hands the callback to that unit. `SceneState` reports "none" for an empty list and otherwise "ready", "showing", "loading" or "notready". `Load` asks every idle unit to `Request(false)`. All of this works, but the class comment says plainly that nothing ever places units in a scene. No code in the class writes to `_sceneUnits`, so every lookup falls through to the empty list.

The result is that the whole class is inert. The program asks `IsAvaiable("native")`, asks `SceneState` for a scene, calls `Load`, and shows interstitial and rewarded videos through both `Show` overloads. Every one of those calls currently gets false, "none", a no-op, or the "no ad avaiable" log line with no callback. The missing piece is registration. Because the field is private and the class has a single `inst`, registration has to be a method on ADTrader itself.

I want a `Register(scene, unit)` that appends the unit to that scene's list and creates the list on first use. Append order is the right choice because `AvaiableUnit` already returns the first available unit in list order. The order in which units are registered therefore becomes the priority in which they are shown, and no separate priority concept is needed. If the same unit is registered twice for the same scene, it keeps its original place and is not added again. A duplicate entry would change nothing in `AvaiableUnit`. It would, however, make `Load` visit the unit twice, and a later single unregister would leave the stray copy behind. One unit in several scenes is fine and stays allowed. A single rewarded unit can back two placements, and the existing per-unit `showing`/`occupied` flags already keep `Load` from re-requesting it while it is busy elsewhere.

Registering `null` should be ignored, not stored. `AvaiableUnit`, `SceneState` and `Load` all dereference each list element without a check, so one null in a list would throw on the next call for that scene. Refusing it at the entry point is cheaper than guarding every loop.

The other half is removal. A unit object may be destroyed or replaced, for example when an ad network reinitialises. Leaving it in the table would keep `SceneState` reporting its stale flags and keep `Load` calling `Request` on it. I want two forms. `Unregister(scene, unit)` takes the unit out of one scene. `Unregister(unit)` takes it out of every scene, so the code that owns the unit does not need to remember which scenes it was placed in. When a scene's list becomes empty, I drop the dictionary entry, so the table does not accumulate empty lists. This does not change anything callers see, because `Units` already treats a missing entry and an empty list alike and `SceneState` reports "none" for both.

For the all-scenes form I must not remove dictionary entries while enumerating `_sceneUnits`; that would throw. Removing from the list values during enumeration is safe, because the dictionary itself is not modified. So I collect the emptied scene names first and remove those keys in a second loop. Unregistering a unit that was never registered, or a scene that has no entry, simply does nothing. That matches how `Show` does nothing but log a line for an unknown scene.

An alternative the code suggests is to have `Units(scene)` store the fresh list it creates, and let callers mutate what they get back. I prefer not to. `Units` is also called by the read paths, so that approach would plant empty entries just from asking `SceneState`. It would also leak the internal list to whoever holds it. Keeping `Units` untouched and giving registration its own `TryGetValue` keeps the read paths side-effect free.

Here is a concrete case. Today `IsAvaiable("native")` returns false and `SceneState("native")` returns "none", whatever units exist in memory. Suppose unit A and then unit B are registered for "native", and only B has `isAvaiable` set. `SceneState("native")` then returns "ready", `IsAvaiable("native")` returns true, and `Show` goes to B. Later A finishes loading and both are available; `Show` now picks A, because it was registered first. Calling `Unregister(A)` and then `Unregister("native", B)` empties the list and removes the entry, and `SceneState("native")` is back to "none".

Nothing about the existing methods changes. `Show`, `SceneState`, `IsAvaiable` and `Load` keep their signatures, texts and order of checks. They now see real lists when units have been registered, and the same empty list as before when none have. The class summary claims that nothing places units in a scene, and that becomes false. It has to say instead that units are placed with `Register` in the order they are tried and taken out with `Unregister`, and that a scene nobody registered for still shows nothing.

A test should pin down several behaviours. Registration order decides which available unit `Show` picks. Registering a unit twice does not make `Load` request it twice. A null unit is ignored. The all-scenes `Unregister` removes a unit shared by two scenes from both and leaves other units alone. A scene emptied by unregistering reports "none" again.

@@ -5,14 +5,34 @@
 {
     /// <summary>
     /// Shows the ads of a scene: Show takes the scene's first available unit and calls back when it
-    /// closes, true when it rewarded. Nothing in the program places units in a scene, so every scene
-    /// has none and Show does nothing.
+    /// closes, true when it rewarded. Units are placed in a scene with Register, in the order they are
+    /// tried, and taken out with Unregister; a scene nobody registered units for has none and Show
+    /// does nothing.
     /// </summary>
     public class ADTrader
     {
         internal static readonly ADTrader inst = new ADTrader();
 
         readonly Dictionary<string, List<ADUnitBase>> _sceneUnits = new Dictionary<string, List<ADUnitBase>>();
+
+        /// <summary>
+        /// Places a unit in a scene after the units already there, so earlier units are shown first.
+        /// A unit already in the scene keeps its place; a null unit is ignored. The same unit may
+        /// serve several scenes.
+        /// </summary>
+        internal void Register(string scene, ADUnitBase unit)
+        {
+            if (unit == null)
+                return;
+            List<ADUnitBase> units;
+            if (!_sceneUnits.TryGetValue(scene, out units))
+            {
+                units = new List<ADUnitBase>();
+                _sceneUnits[scene] = units;
+            }
+            if (!units.Contains(unit))
+                units.Add(unit);
+        }
 
         internal void Show(string scene, ADExternalHandleDef.calleeVoid2Void onClose)
         {
@@ -73,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes a unit out of a scene; a scene left without units reports "none" again.
+        /// </summary>
+        internal void Unregister(string scene, ADUnitBase unit)
+        {
+            List<ADUnitBase> units;
+            if (!_sceneUnits.TryGetValue(scene, out units))
+                return;
+            units.Remove(unit);
+            if (units.Count == 0)
+                _sceneUnits.Remove(scene);
+        }
+
+        /// <summary>
+        /// Takes a unit out of every scene it was placed in.
+        /// </summary>
+        internal void Unregister(ADUnitBase unit)
+        {
+            List<string> emptied = new List<string>();
+            foreach (KeyValuePair<string, List<ADUnitBase>> pair in _sceneUnits)
+            {
+                pair.Value.Remove(unit);
+                if (pair.Value.Count == 0)
+                    emptied.Add(pair.Key);
+            }
+            foreach (string scene in emptied)
+                _sceneUnits.Remove(scene);
+        }
+
         ADUnitBase AvaiableUnit(string scene)
         {
             foreach (ADUnitBase unit in Units(scene))
